Reports can have several views, but a program that opens a report by code with ready-made parameters, or through the automatic filter, cannot say which view it wants. The view marked as default always comes up, and the user has to switch by hand. Callers of OpenReport (with sub parameters) and OpenReportAutoFilter should be able to pass a view id as an optional last argument and land directly in that view, with the report's other views still on offer. An id that does not belong to the report should fail with an error naming it. Existing calls must behave as they do today.

A report code can stand for more than one stored view. The worker behind the no-dialog open shows this: it asks IBaseSerialize.ReportViews for all views of the code, takes the Guid of row 0, and then scans from row 1 for one whose bDefault is true. The result goes straight to LoadFromDatabaseByGuid. Nothing in that sequence looks at what the caller wants, because the caller has no means of expressing it.

The two entry points confirm the gap. OpenReportAutoFilter takes a code, a login and a hook-in handler. The OpenReport variant for sub parameters takes a code, a login and the SubParameters. Both fill an OpenReportArgs, and neither puts a view into it where the code, login and filter or parameters are set.

Take a report with three views A, B and C in that order, where only B has bDefault set. Today the no-dialog open starts with A's Guid, finds B at row 1 and loads B. A menu item or a linked report meant to show C cannot get there. With the id of C supplied, the selection should return C. With no id, it should still return B.

OpenReportArgs already has a ViewID member that other open paths in this class fill from the filter arguments, so the carrier for the choice exists. I only have to let the two entry points set it and make the no-dialog worker respect it. A separate argument type or another worker would duplicate what is there for no gain.

I add the option as a four-argument overload of each method and let the three-argument form forward null. Optional parameters would be shorter, but they change the compiled signature, and the report server and voucher server both call the three-argument forms. Keeping those signatures means the callers compile and bind as before, including the voucher server's call that passes a literal null as the hook-in.

OpenReport already has a four-argument form taking a filter handler and a hook-in handler, so overload resolution needs a thought. The new form takes SubParameters and a string in those positions, and neither converts to a delegate type. The report server passes its filter and hook-in there, which are typed and still pick the existing form. Only a call with two bare nulls at the end would become ambiguous, and I know of no caller that does that.

For the selection itself I want one small helper that receives the views table and the requested id. With an empty or null id it does exactly what the worker does now, first row and then the first later row with bDefault. With an id it parses it and looks for a row with the same Guid. Comparing Guid values and not strings means that upper or lower case and surrounding braces in the caller's text make no difference.

If no row matches, I throw. Falling back to the default view would be kinder on the surface, but the user would then read a different layout than the link promised without any hint. For views A, B and C and an unknown id D, the helper raises the existing undefined-report text followed by D in square brackets. That text speaks of the report and not of the view, so the id is what makes it useful. I prefer it to a hard-coded sentence, since this class takes its user-facing texts from the resource helper.

Fetching the views and rejecting a null or empty table moves into a second helper, because the automatic filter path needs the same step. The call, the "GeneralReport" argument and the exception for a report without views are the same as in the worker today, so the no-dialog open keeps its failure for an undefined report.

The automatic filter path needs more care. It shows a filter window before loading, and it would be annoying to fill that in and only then learn that the view id is wrong. So when an id is given I fetch the views and check the id right after the query code is determined, before OpenFilter runs. Without an id, none of this happens and no additional query is made.

There I also set ViewID only when an id was actually given. The worker on that path probably treats an empty ViewID as no choice and parses anything else as a Guid, so handing it null could break the plain three-argument call. In the no-dialog path I can assign the value unconditionally, because its worker goes through the new helper, which accepts null and empty alike.

The list of views in the window is the other detail. OpenReportAutoFilter assigns reportControl.Views from the second element of the worker's result. When a ViewID is set, that element is probably null, since such a path has no need to read the list, and the user would then lose the ability to switch. Because I have already loaded the table for the check, I assign that one in this case and keep the worker's table otherwise. I leave the shared worker alone, as changing it could alter what the interactive filter path shows.

Malformed input is worth stating. A text that is not a Guid makes the Guid constructor throw a FormatException. On the automatic filter path that surfaces before the filter window appears. On the no-dialog path it arises in the worker, and probably reaches the caller through o.Exception like other loading failures. I see no reason to translate it, since it is a programming mistake in the caller.

A test should pin the selection with a small DataTable holding Guid and bDefault columns: null gives B, C's id gives C in either letter case, an unknown id throws a message containing it, and a table without any default gives its first row. Manually, I would check that both methods open C with the other views on offer, and that the window marks C as the current view, which depends on the run window and still has to be confirmed.

@@ -138,6 +138,19 @@
 		/// <param name="hookin"></param>
 		public static void OpenReportAutoFilter(string code, object login, ReportHookInHandler hookin)
 		{
+			OpenReportAutoFilter(code, login, hookin, null);
+		}
+
+		/// <summary>
+		/// 自动打开表格过滤器，并直接打开指定的视图
+		///只有设计器有权限进行打开操作
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="login"></param>
+		/// <param name="hookin"></param>
+		/// <param name="viewid">视图的Guid，为空时打开默认视图</param>
+		public static void OpenReportAutoFilter(string code, object login, ReportHookInHandler hookin, string viewid)
+		{
 			try
 			{
 				IDataDictionary.setLogin(login);
@@ -146,6 +159,15 @@
 				string authString = rqam.AuthString(OperationType.Design);
 
 				string queryCode = GetQueryCode(code);
+
+				//指定了视图时，在过滤之前先确认该视图属于此报表
+				DataTable views = null;
+				if (!string.IsNullOrEmpty(viewid))
+				{
+					views = GetReportViews(code);
+					FindViewGuid(views, viewid);
+				}
+
 				//打开过滤框
 				string filterString = IQueryService.OpenFilter(queryCode, null,null, login, null);
 				if (filterString != "Canceled")
@@ -163,6 +185,8 @@
 					o.Code = code;
 					o.Login = login;
 					o.FilterString = filterString;
+					if (!string.IsNullOrEmpty(viewid))
+						o.ViewID = viewid;
 					o.graghics = reportControl.CreateGraphics();
 					o.AuthString = authString;
 
@@ -174,7 +198,11 @@
 						throw o.Exception;
 					reportControl.Report = ((object []) o.Result) [0] as Report;
 					reportControl.HookInRow += hookin;
-					reportControl.Views = ((object []) o.Result) [1]as DataTable;
+					//指定视图时仍然保留其他视图供切换
+					if (views != null)
+						reportControl.Views = views;
+					else
+						reportControl.Views = ((object []) o.Result) [1]as DataTable;
 
 					RunForm runform = new RunForm(reportControl);
 					runform.QueryCode = queryCode;
@@ -198,6 +226,19 @@
 		/// <param name="login"></param>
 		/// <param name="subps"></param>
 		public static void OpenReport(string code, object login, SubParameters subps)
+		{
+			OpenReport(code, login, subps, null);
+		}
+
+		/// <summary>
+		/// 根据传入参数直接打开表格的指定视图，不弹出任何附加窗口，如过滤界面
+		///只有设计器有权限进行打开操作
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="login"></param>
+		/// <param name="subps"></param>
+		/// <param name="viewid">视图的Guid，为空时打开默认视图</param>
+		public static void OpenReport(string code, object login, SubParameters subps, string viewid)
 		{
 			try
 			{
@@ -218,6 +259,7 @@
 				o.Code = code;
 				o.Login = login;
 				o.SubParas = subps;
+				o.ViewID = viewid;
 				o.graghics = reportControl.CreateGraphics();
 				o.AuthString = authString;
 
@@ -670,19 +712,8 @@
 					callback.StepTo(i);
 				}
 
-				DataTable Views = IBaseSerialize.ReportViews(o.Code, "GeneralReport", IDataDictionary.ConnString);
-				if ((Views == null)||(Views.Rows.Count ==0))
-					throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.ReportUnDefine"));
-				Guid guid = (Guid) Views.Rows[0]["Guid"];
-			
-				for (i = 1;i<Views.Rows.Count;i++)
-				{
-					if (Convert.ToBoolean(Views.Rows[i]["bDefault"]))
-					{
-						guid =(Guid) Views.Rows[i]["Guid"];
-						break;
-					}
-				}
+				DataTable Views = GetReportViews(o.Code);
+				Guid guid = FindViewGuid(Views, o.ViewID);
 				ISerializeServer sl = IBaseSerialize.LoadFromDatabaseByGuid(IDataDictionary.ConnString, guid);
 				sl.AuthString = o.AuthString;
 
@@ -864,6 +895,47 @@
 				if(callback!=null)
 					callback.End();
 			}
+		}
+
+		/// <summary>
+		/// 取得报表的全部视图，没有视图时抛出异常
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private static DataTable GetReportViews(string code)
+		{
+			DataTable views = IBaseSerialize.ReportViews(code, "GeneralReport", IDataDictionary.ConnString);
+			if ((views == null)||(views.Rows.Count ==0))
+				throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.ReportUnDefine"));
+			return views;
+		}
+
+		/// <summary>
+		/// 在视图列表中查找要打开的视图，没有指定时取默认视图
+		/// </summary>
+		/// <param name="views"></param>
+		/// <param name="viewid"></param>
+		/// <returns></returns>
+		private static Guid FindViewGuid(DataTable views, string viewid)
+		{
+			if (string.IsNullOrEmpty(viewid))
+			{
+				for (int i = 1;i<views.Rows.Count;i++)
+				{
+					if (Convert.ToBoolean(views.Rows[i]["bDefault"]))
+						return (Guid) views.Rows[i]["Guid"];
+				}
+				return (Guid) views.Rows[0]["Guid"];
+			}
+
+			Guid wanted = new Guid(viewid);
+			foreach (DataRow dr in views.Rows)
+			{
+				if ((Guid) dr["Guid"] == wanted)
+					return wanted;
+			}
+			//指定的视图不属于此报表
+			throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.ReportUnDefine") + " [" + viewid + "]");
 		}
 
 		private static string GetQueryCode(string  code)
